Checking for locks, deleting a period and copying the weekly schedule all accept a start date that falls later than the end date. Nothing reports the mistake. A deletion whose reversed dates lie in different months still clears days at the end of one month and the beginning of the other, which nobody asked for. These three period operations should refuse such a range with an argument error that says which period is wrong and shows both dates, before the schedule is touched. A single-day period must stay valid, whatever the times of day.

The three public operations that work on a period, CheckLocked, the two-date Delete and CopyScheduleByWeekly, take startDate and endDate on trust. Each goes straight into its work, and nothing at the top asks whether the dates are in order. A caller that swaps them gets no exception and no message, only a result that looks like success.

Delete is where this hurts most. Its own comment says that for a range across months the start month is cleared from startDate.Day to 31 and the end month from day 1 to endDate.Day. That description makes sense only when the start month comes first. With the order reversed the same two steps still apply, but to the outer parts of the two months instead of the stretch between them. The schedule loses days outside any sensible reading of the request, and the user finds out later, if at all.

Take a start of 2030-12-20 and an end of 2030-11-10. Today Delete clears the 20th onwards in December and the 1st to the 10th in November, while everything from November 11 to December 19 survives. With the check in place, the same call throws an ArgumentException whose text names the period to be deleted and gives 2030-12-20 and 2030-11-10, and no day is touched. A start of 2030-11-25 with an end of 2031-01-03 is in order, so it passes the check and goes on into the same code as now.

CheckLocked builds a year-month key from each date, and its comment says the range checks rely on calendar order. A reversed period breaks that assumption, so its answer probably concerns the wrong days or is simply false. I want it to refuse as well, because a false there reads as permission to go ahead. CopyScheduleByWeekly first asks whether both dates share a month; for a reversed range over two months it probably goes on to fill two partial months just as Delete clears them, so it gets the same treatment.

I considered swapping the dates silently. That would turn a mistake into a large, confident operation: in the example above it would wipe the whole stretch from November 10 to December 20. Returning quietly is no better, since the caller could not tell a refusal from a finished job. An exception is the honest answer for a call that has no sensible meaning, and ArgumentException fits because the fault lies in the arguments. One private helper holds the rule and the wording, and each operation passes a short name for its period, so the message tells a failed deletion from a failed copy.

The comparison goes through TimeTableUtil.CompareDay rather than the DateTime operators, because these operations deal in days and the time of day must not matter. A start of 2030-11-10 at 09:00 and an end of 2030-11-10 at 08:00 is still one valid day; a plain greater-than on the DateTime values would reject it. Only a positive result throws, so equal days pass. Both dates are formatted as year, month and day, which keeps irrelevant times out of the message.

Callers do see a difference: a reversed period now raises an exception in all three methods, including when both dates lie in one month. DeletePeriodDialogViewModel passes DeleteStartDate and DeleteEndDate to CheckLocked, and the timetable tab passes dialog dates to Delete and CopyScheduleByWeekly. Those dialogs probably verify the order before they get that far, but that still has to be checked, since an unhandled exception in a dialog would be unpleasant. Signatures stay as they are, so the calls themselves need no change.

The check comes first in each body, which is what lets me promise that a refused call leaves the schedule intact. A test should pin that down: store days in November and December, call Delete and CopyScheduleByWeekly with the reversed dates, expect ArgumentException, and confirm that every stored day is still there. It should also cover CheckLocked with a reversed range, a reversed range inside one month, and the same-day case with the later time given first, which must not throw.

@@ -472,8 +472,13 @@
         /// <param name="startDate">コピー先の開始日</param>
         /// <param name="endDate">コピー先の終了日</param>
         /// <returns>ロックがあるならtrue、ロックがないならfalse</returns>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合</exception>
         public bool CheckLocked(DateTime startDate, DateTime endDate)
         {
+            // A reversed period is refused rather than answered with false, which a caller would
+            // take as permission to go ahead.
+            ThrowIfPeriodReversed(startDate, endDate, "ロックを確認する期間");
+
             // Year-month keys compare in calendar order, e.g. 203012 < 203101, and the range
             // checks below rely on that.
             int yearMonthStart = MonthEventXml.CalcYearMonth(startDate.Year, startDate.Month);
@@ -518,6 +523,27 @@
 
 
         /// <summary>
+        /// 期間の開始日が終了日より後になっていないかを検査
+        /// </summary>
+        /// <param name="startDate">期間の開始日</param>
+        /// <param name="endDate">期間の終了日</param>
+        /// <param name="periodName">エラーメッセージに表示する期間の名前</param>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合</exception>
+        private static void ThrowIfPeriodReversed(DateTime startDate, DateTime endDate, string periodName)
+        {
+            // Only the dates count, not the time of day, so a start and an end on the same day
+            // always form a valid one-day period.
+            if (TimeTableUtil.CompareDay(startDate, endDate) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}の開始日（{1:yyyy-MM-dd}）が終了日（{2:yyyy-MM-dd}）より後になっています。",
+                        periodName, startDate, endDate),
+                    nameof(startDate));
+            }
+        }
+
+
+        /// <summary>
         /// 指定した月の指定した範囲内を削除する
         /// </summary>
         /// <param name="yearMonth">削除したい年月</param>
@@ -544,8 +570,13 @@
         /// </summary>
         /// <param name="startDate">削除開始月</param>
         /// <param name="endDate">削除終了月</param>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合（何も削除しない）</exception>
         public void Delete(DateTime startDate, DateTime endDate)
         {
+            // Checked before anything is cleared: a reversed period across months would otherwise
+            // delete days outside the two dates.
+            ThrowIfPeriodReversed(startDate, endDate, "削除する期間");
+
             // For a range across months, the start month is cleared from startDate.Day to 31 and
             // the end month from day 1 to endDate.Day. Months strictly between are removed whole;
             // their keys are copied to a list first, because removing from a SortedList while
@@ -591,9 +622,13 @@
         /// <param name="endDate">コピー先の終了日</param>
         /// <param name="weekCopyFlag">曜日単位コピー有効フラグ</param>
         /// <param name="srcWeekSchedule">デフォルトの週間スケジュール</param>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合（何もコピーしない）</exception>
         public void CopyScheduleByWeekly(DateTime startDate, DateTime endDate, bool[] weekCopyFlag,
             DayScheduleInfo[] srcWeekSchedule)
         {
+            // Checked before anything is copied, so a refused call leaves every day as it was.
+            ThrowIfPeriodReversed(startDate, endDate, "コピー先の期間");
+
             // 同じ月なら
             if (startDate.Year == endDate.Year && startDate.Month == endDate.Month)
             {
